The salted hash helper keeps two independent switches over algorithm names: one in ComputeHash builds the hash object, the other in VerifyHash hard-codes its size in bits. The header comment even warns that they must stay in step, because VerifyHash relies on that size to find where the salt starts. If the two ever drift, for example when a name is added to only one, verification breaks without any error. The byte copying is also spelled out in hand-written loops in three places. The logic should live in one place, and every stored value and result must stay exactly as it is today.

Today ComputeHash and VerifyHash each turn the algorithm name into something. ComputeHash upper-cases the name and creates SHA1Managed, SHA256Managed, SHA384Managed, SHA512Managed or, for anything else, MD5CryptoServiceProvider. VerifyHash upper-cases the same name and picks 160, 256, 384, 512 or 128 bits. The two tables agree only because someone typed matching numbers by hand, and the header comment says they must. That is the weakness. The hash length decides where VerifyHash cuts the decoded value into hash and salt. If the tables ever disagree, the cut lands in the wrong place, ComputeHash gets the wrong salt, and VerifyHash returns false for correct input with nothing to explain why.

The duplication already spreads past the switches. Both methods normalise a null name to "" before calling ToUpper. There are also five hand-written copy loops: four join byte arrays in ComputeHash (plain text with salt, then hash with salt), and one in VerifyHash lifts the salt out of the decoded bytes. None of these loops is wrong, but each is a place where an offset could be mistyped, and they hide what the code is doing.

My plan is one private factory, CreateHashAlgorithm. It owns the null-to-empty rule, the case-insensitive match and the MD5 fallback, and it returns the HashAlgorithm instance. ComputeHash calls it in place of its switch. VerifyHash also calls it and reads HashSize from the object it gets back, so the salt boundary comes from the same algorithm that ComputeHash will recompute with. The framework's HashSize values are 160, 256, 384, 512 and 128 for these five types, the same numbers the hand-written table holds. The split point therefore stays where it is for every name.

I also considered keeping a table of names to sizes and having ComputeHash check it. That would still be two pieces of knowledge that must match. Asking the algorithm object for its size removes the need to keep them in step. A dictionary of factory delegates would also work, but it is heavier than a switch with returns and less like how this file is written.

For the copies I add a small private Concat helper that allocates first.Length + second.Length bytes and fills it with two Array.Copy calls. ComputeHash uses it for both joins. The salt extraction in VerifyHash becomes a single Array.Copy from offset hashSizeInBytes for saltBytes.Length bytes. Array.Copy comes from System, which the file already imports, so no new using is needed. The copies do exactly what the loops did. For zero-length arrays, Array.Copy with a length of 0 is a valid no-op, just as the loops ran zero times.

Here is an example. Take "computer-id" with "SHA256" and no salt. ComputeHash draws a salt of 4 to 7 non-zero bytes, say 5. It hashes the 11 UTF-8 bytes plus the salt, 16 bytes in total, gets 32 hash bytes, appends the salt for 37 bytes, and encodes that as 52 Base64 characters. Today VerifyHash decodes the 37 bytes, looks up 256 bits, and takes bytes 32 to 36 as the salt. After the change it creates a SHA256Managed, reads HashSize 256, divides by 8 to get 32, and cuts at the same place. The recomputed string matches the stored one, so "computer-id" still gives true and "other-id" still gives false.

A second example is the fallback. A name such as "sha-256" or an empty string goes to MD5 in both the old switches, with 16 hash bytes. With the factory it still yields MD5CryptoServiceProvider, whose HashSize of 128 gives 16 bytes. A null name, which VerifyHash used to normalise itself before passing it on, now passes through as null and gets normalised inside the factory. ToUpper is still called with the current culture, exactly as now, so matching does not change.

One ordering detail changes in VerifyHash. Before, a decoded value shorter than the hash size returned false without creating any algorithm object. Now the object is created first so its size can be read, and only then does the length check return false. In ordinary use the result is identical. The difference would only show in an environment that refuses to construct these managed or MD5 types at all, and there ComputeHash would already throw on every normal verification. I accept that. In VerifyHash I wrap the instance in a using block because it is only needed for its size. In ComputeHash I leave the lifetime of the hash object as it is, so this refactor does not widen.

The comments need care. The header's sentence about both switches matching would become false, so it now says both methods go through the factory and that VerifyHash takes the length from it. The "Null, empty or unrecognized names fall back to MD5" remark moves to the factory, because that is where the rule now lives. The "128 bits is the MD5 size" comment goes away with the switch it described. The SHA256 example comments about 37 bytes and 52 characters stay true and stay put.

Nothing visible to callers changes. The activation check calls VerifyHash with the computer and software IDs and "SHA256" against the stored activation ID. Tests create values with ComputeHash and a null salt. Both public signatures, the Base64 layout of hash followed by salt, the salt size range and the fallback are all unchanged. So every stored ActivationID still verifies exactly as it does today, and the check itself behaves the same.

The existing tests already pin the round trip for SHA256. A worthwhile addition would cover each recognised name in lower and upper case, plus null and an unknown name, and confirm that ComputeHash followed by VerifyHash succeeds for all of them. That is the property the shared factory now guarantees. Another useful test would pass a fixed salt and check that the Base64 output has the expected length for each algorithm. For example, a 4-byte salt with SHA1 gives 24 bytes, which is 32 characters. That would catch any change in hash size.

@@ -1,8 +1,8 @@
 /*
  * Produces and checks salted hashes. ComputeHash appends salt bytes to the UTF-8 text, hashes the
  * result with the named algorithm, and returns Base64 of the hash followed by the salt. VerifyHash
- * takes the salt back out of such a value and recomputes. Both switches must map names to the same
- * algorithms, because VerifyHash uses the hash length to find where the salt begins.
+ * takes the salt back out of such a value and recomputes. Both methods pick the algorithm through
+ * CreateHashAlgorithm, and VerifyHash takes the hash length from it to find where the salt begins.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,55 +31,13 @@
             }
 
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var plainTextWithSaltBytes =
-                new byte[plainTextBytes.Length + saltBytes.Length];
+            var plainTextWithSaltBytes = Concat(plainTextBytes, saltBytes);
 
-            for (var i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-            for (var i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-
-            HashAlgorithm hash;
-
-            if (hashAlgorithm == null)
-                hashAlgorithm = "";
-
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA1":
-                    hash = new SHA1Managed();
-                    break;
-
-                case "SHA256":
-                    hash = new SHA256Managed();
-                    break;
-
-                case "SHA384":
-                    hash = new SHA384Managed();
-                    break;
-
-                case "SHA512":
-                    hash = new SHA512Managed();
-                    break;
-
-                // Null, empty or unrecognized names fall back to MD5; names are matched without
-                // regard to case.
-                default:
-                    hash = new MD5CryptoServiceProvider();
-                    break;
-            }
+            var hash = CreateHashAlgorithm(hashAlgorithm);
 
             var hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
 
-            var hashWithSaltBytes = new byte[hashBytes.Length +
-                                             saltBytes.Length];
-
-            for (var i = 0; i < hashBytes.Length; i++)
-                hashWithSaltBytes[i] = hashBytes[i];
-
-            for (var i = 0; i < saltBytes.Length; i++)
-                hashWithSaltBytes[hashBytes.Length + i] = saltBytes[i];
+            var hashWithSaltBytes = Concat(hashBytes, saltBytes);
 
             // For example, SHA256 gives 32 hash bytes; with a 5-byte salt that makes 37 bytes,
             // which Base64 encodes as 52 characters.
@@ -94,36 +52,12 @@
         {
             var hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
-            if (hashAlgorithm == null)
-                hashAlgorithm = "";
+            int hashSizeInBytes;
 
-            int hashSizeInBits, hashSizeInBytes;
-
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA1":
-                    hashSizeInBits = 160;
-                    break;
-
-                case "SHA256":
-                    hashSizeInBits = 256;
-                    break;
-
-                case "SHA384":
-                    hashSizeInBits = 384;
-                    break;
-
-                case "SHA512":
-                    hashSizeInBits = 512;
-                    break;
-
-                default:
-                    // 128 bits is the MD5 size, matching the fallback in ComputeHash.
-                    hashSizeInBits = 128;
-                    break;
-            }
-
-            hashSizeInBytes = hashSizeInBits/8;
+            // The size comes from the same algorithm ComputeHash will use, so the salt boundary
+            // cannot drift from the hash that is recomputed below.
+            using (var hash = CreateHashAlgorithm(hashAlgorithm))
+                hashSizeInBytes = hash.HashSize/8;
 
             if (hashWithSaltBytes.Length < hashSizeInBytes)
                 return false;
@@ -132,14 +66,46 @@
             // still non-null, so a value with no salt is checked by hashing with no salt rather
             // than with a fresh random one.
             var saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
-
-            for (var i = 0; i < saltBytes.Length; i++)
-                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
+            Array.Copy(hashWithSaltBytes, hashSizeInBytes, saltBytes, 0, saltBytes.Length);
             // Passing the recovered salt makes ComputeHash deterministic, so matching text gives
             // exactly the stored Base64 string.
             var expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
 
             return (hashValue == expectedHashString);
         }
+
+        // Null, empty or unrecognized names fall back to MD5; names are matched without regard
+        // to case. ComputeHash and VerifyHash both rely on this single mapping.
+        private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+        {
+            if (hashAlgorithm == null)
+                hashAlgorithm = "";
+
+            switch (hashAlgorithm.ToUpper())
+            {
+                case "SHA1":
+                    return new SHA1Managed();
+
+                case "SHA256":
+                    return new SHA256Managed();
+
+                case "SHA384":
+                    return new SHA384Managed();
+
+                case "SHA512":
+                    return new SHA512Managed();
+
+                default:
+                    return new MD5CryptoServiceProvider();
+            }
+        }
+
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            var result = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, result, 0, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 }
